The test for a wave whose spawn distance and direction are both "Random" builds eight battles, one per seed, in a single engine that is reset only once. Every earlier battle's camera, world and portals are still alive and updating while the next seed runs, so the runs are neither isolated nor repeatable as the test's comment claims. The test also passes even if "Random" always resolves to the same distance and direction, and it ignores how far a portal sits off the battle plane. Each seed should run alone and the checks should be tight enough to catch both faults.

The test AnUnsetDistanceAndDirectionPickOneOfTheRealOnes calls EngineSetup.Fresh once, builds the blueprint, and then loops over eight seeds. Each pass sets Random.seed, calls NewBattle, spawns the first wave and inspects the single portal's SpawnPosition. The seeding comment says this makes each of the eight runs repeatable.

NewBattle builds a whole scene each time it is called. That means a new camera tagged MainCamera, a new GameWorld with its own mothership, a freshly registered SpaceBattle/Portal prefab, a UI, a warning and a counter. It then ends with EngineHost.RunFrame. By the eighth seed there are eight cameras, eight worlds and seven earlier wave systems whose portals and particle systems are still alive. All of them take part in every frame the engine steps.

This undermines the repeatability claim in two ways. First, the seed is set before NewBattle, and NewBattle's closing frame runs between the seeding and the spawn. Anything updating in that frame that draws from Unity's generator shifts the sequence that TrySpawnWaves sees, and the leftover particle systems and portal effects probably do. Second, what is alive during that frame depends on how many seeds came before. So seed 5 run alone would not give the same pick as seed 5 run after seeds 0 to 4. The test only looks repeatable because it always runs in the same order.

The checks are also looser than the test's name promises. For each seed the test requires the portal's magnitude to be within 0.2 of 10/3, 5 or 10, and either |x| or |y| to be under 0.2. If "Random" were handled as a fixed fallback, say always Medium Infront, every seed would yield (0, 5, 0). All eight iterations would pass, and the test would still be called "pick one of the real ones". Nothing checks that a real choice is made.

The magnitude check also folds z into the distance. Take a portal at (0.1, 5, 0.5). Its magnitude is about 5.026, within 0.2 of 5, and |x| is 0.1, so the present test accepts it. That point is half a unit off the battle plane, which the camera setup puts at z 0. A named direction should never produce such a point.

For isolation, I reset the engine inside the loop. Each seed calls EngineSetup.Fresh, builds its blueprint, then builds its battle, so every run starts from the same empty engine as every other test in the file. I also move the seeding to just after NewBattle, immediately before TrySpawnWaves. Then the only draws between seed and pick are the ones the wave system makes itself. NewBattle's frame can no longer disturb them, whatever it happens to update.

I considered keeping a single Fresh and destroying the previous battle's objects by hand at the end of each pass. That would mean tracking every object NewBattle creates, including the warning, which the Battle holder does not even keep. It would also have to undo the prefab registration. Fresh already does all of this and is what the rest of the file relies on, so a second, partial cleanup path would be fragile. Building the blueprint after Fresh keeps the same Fresh-then-Blueprint order the other wave tests follow, and each run gets its own blueprint object.

To sharpen the checks without loosening anything, I name each spawn point. One helper maps a point to Short, Medium or Long by its distance from the origin, using the same 10/3, 5 and 10 the other wave tests expect. It returns null if none is within the tolerance. A second helper maps a point to Infront, Behind, Right or Left using the convention NewBattle documents: up is +y, behind is −y, right is +x and left is −x. It returns null for a point off both axes or off the battle plane. I pass the existing 0.2 tolerance, so no per-seed bound becomes looser.

The loop then requires a non-null distance and direction for every seed, with a failure message that prints the offending point the way AssertClose does. It also requires exactly one portal, since the wave has one enemy and the single generated ship is not a target. Across the loop the test collects the names into two HashSets. Afterwards it asserts that more than one distance and more than one direction came up. Eight seeds give a deterministic result once the seeding sits right before the spawn. A real random pick over three distances and four directions will almost surely show variety, while a fixed fallback never can.

Here is how the two examples fare. A portal at (10/3, 0, 0) passes both today and afterwards, now named Short and Right. The off-plane point (0.1, 5, 0.5) passes today but fails afterwards, because |z| of 0.5 is not under 0.2 and no direction is named. A system that always resolves Random to Medium Infront passes all eight seeds today. Afterwards each seed passes, but the first assertion after the loop fails with the distances set holding only Medium.

There are edge cases in the helpers. The origin has |x| and |y| both under 0.2, so the direction helper alone would call it Infront or Behind. The distance helper returns null for it, though, so such a point still fails. The three distances are well over 0.2 apart, so no magnitude can match two of them. Splitting Infront from Behind on the sign of y, and Right from Left on the sign of x, is safe once the point is on an axis and at least 10/3 away.

Two comments become inaccurate with this change and must be fixed. The file header says each test first resets the engine with EngineSetup.Fresh, which is still true, but it should now say that a test building several battles resets before each one. NewBattle's summary should state that it expects a freshly reset engine, since a second call in the same engine leaves two cameras and two worlds running side by side. The seeding comment inside the test is rewritten to explain why the seed is set after NewBattle.

No helper that other tests call changes its behaviour. NewBattle, AssertPortals and Blueprint stay as they are, and the new naming helpers are only used by this test. HashSet comes from System.Collections.Generic, which the file already imports. Random here is UnityEngine.Random, as before, since the file does not import System.

@@ -1,6 +1,7 @@
 /*
  * Runs the space battle code under xUnit inside a simulated engine host. Each test first resets
- * the engine with EngineSetup.Fresh. It then builds its scene objects by hand, advances time with
+ * the engine with EngineSetup.Fresh, and a test that builds several battles resets it before each
+ * one. It then builds its scene objects by hand, advances time with
  * EngineHost.RunFrame or RunFor, and asserts on positions, colours, text, sounds and sent events.
  * Shared helpers load the shipped cms_data.json, rewrite the first battle blueprint's victory
  * condition and waves, and assemble a battle from a world, wave system, UI, warning and counter.
@@ -167,7 +168,11 @@
         public Camera Camera;
     }
 
-    /// <summary>A battle scene: camera, world with the portal prefab and the mothership at the origin facing up, UI, warning and counter.</summary>
+    /// <summary>
+    /// A battle scene: camera, world with the portal prefab and the mothership at the origin facing
+    /// up, UI, warning and counter. It expects a freshly reset engine, since a second battle in the
+    /// same engine would add another main camera and world beside the first, all still updating.
+    /// </summary>
     private static Battle NewBattle(ShipBattleBlueprint blueprint, params EnemyShip[] generated)
     {
         var battle = new Battle { Camera = MainCamera() };
@@ -215,6 +220,38 @@
             AssertClose(around, portal.SpawnPosition, 0.75f);
             AssertClose(portal.SpawnPosition, portal.Effect.transform.position);
         }
+    }
+
+    /// <summary>
+    /// Names the spawn distance of a point seen from the mothership at the origin, or gives null
+    /// when the point lies at none of them within the tolerance.
+    /// </summary>
+    private static string DistanceOf(Vector3 at, float tolerance)
+    {
+        // Short, Medium and Long stand at 10/3, 5 and 10 units, as the wave tests place them.
+        if (Mathf.Abs(at.magnitude - 10f / 3f) < tolerance)
+            return "Short";
+        if (Mathf.Abs(at.magnitude - 5f) < tolerance)
+            return "Medium";
+        if (Mathf.Abs(at.magnitude - 10f) < tolerance)
+            return "Long";
+        return null;
+    }
+
+    /// <summary>
+    /// Names the spawn direction of a point seen from the mothership at the origin facing up, or
+    /// gives null when the point lies off both axes or off the battle plane.
+    /// </summary>
+    private static string DirectionOf(Vector3 at, float tolerance)
+    {
+        // Infront is +y, Behind −y, Right +x and Left −x, all on the plane at z 0.
+        if (Mathf.Abs(at.z) >= tolerance)
+            return null;
+        if (Mathf.Abs(at.x) < tolerance)
+            return at.y > 0f ? "Infront" : "Behind";
+        if (Mathf.Abs(at.y) < tolerance)
+            return at.x > 0f ? "Right" : "Left";
+        return null;
     }
 
     private static void StartGame()
@@ -615,20 +652,34 @@
     [Fact]
     public void AnUnsetDistanceAndDirectionPickOneOfTheRealOnes()
     {
-        EngineSetup.Fresh();
-        var blueprint = Blueprint("DestroyAllShips", Wave("destroy_all_ships", 1, 1, "Random", "Random"));
+        var distances = new HashSet<string>();
+        var directions = new HashSet<string>();
         for (int seed = 0; seed < 8; seed++)
         {
-            // Seeding Unity's generator makes each of the eight runs repeatable.
+            // Each seed gets its own engine, so no camera, world or portal of an earlier run is
+            // still updating, or drawing from the generator, while this one spawns.
+            EngineSetup.Fresh();
+            var blueprint = Blueprint("DestroyAllShips", Wave("destroy_all_ships", 1, 1, "Random", "Random"));
+            var battle = NewBattle(blueprint, new EnemyShip());
+            // Seeding Unity's generator just before the spawn, after NewBattle's frame has run,
+            // makes each of the eight picks repeatable.
             Random.seed = seed;
-            var battle = NewBattle(blueprint, new EnemyShip());
             battle.Waves.TrySpawnWaves();
+            Assert.Single(battle.Waves.GetPortalsList());
             Vector3 at = battle.Waves.GetPortalsList()[0].SpawnPosition;
             // The distance must be Short 10/3, Medium 5 or Long 10, and the point must lie on an
-            // axis, as every named direction does.
-            Assert.Contains(new[] { 10f / 3f, 5f, 10f }, d => Mathf.Abs(at.magnitude - d) < 0.2f);
-            Assert.True(Mathf.Abs(at.x) < 0.2f || Mathf.Abs(at.y) < 0.2f);
+            // axis of the battle plane, as every named direction does.
+            string distance = DistanceOf(at, 0.2f);
+            string direction = DirectionOf(at, 0.2f);
+            Assert.True(distance != null, "no spawn distance matches " + at.x + "," + at.y + "," + at.z);
+            Assert.True(direction != null, "no spawn direction matches " + at.x + "," + at.y + "," + at.z);
+            distances.Add(distance);
+            directions.Add(direction);
         }
+        // Random must not settle on one fixed choice: across the eight seeds more than one
+        // distance and more than one direction come up.
+        Assert.True(distances.Count > 1, "every seed picked " + string.Join(",", distances.ToArray()));
+        Assert.True(directions.Count > 1, "every seed picked " + string.Join(",", directions.ToArray()));
     }
 
     [Fact]
